The launcher self-update only notices a full disk partway through. It downloads the launcher archive into the launcher folder and extracts it beside it, or downloads the setup installer into the temp folder. When the drive runs out of space, the user gets a failure that does not say why.

The update should check free space on the target drive before any download starts, and refuse with a clear message that says how much space is needed.

Today `Install` takes the lock, checks that the folder is writable and sweeps stale backups. Then it downloads `descriptor.Archive.SizeBytes` bytes into a work folder inside the launcher folder and extracts the archive into a `stage` folder on the same drive. The extraction is capped at 1 GiB. `Migrate` parses the setup descriptor and downloads `setup.SizeBytes` bytes into a fresh folder under the temp path. Neither path looks at free space. If the drive fills, the failure most likely comes out of the transport or `ArchiveExtractor` as whatever error they raise for a failed write. That can come after a long download, and the message does not point at disk space.

I want one helper that resolves the drive root of a directory and reads `DriveInfo.AvailableFreeSpace`. If the drive reports less than the required number of bytes, it throws a `LauncherException` naming the need in MiB, rounded up. The writability probe in `IsWritableDirectory` cannot tell us this: creating an empty file succeeds on a nearly full drive. So a separate check is needed rather than a wider probe.

The estimate is the only real judgement call. For `Install`, the archive is downloaded, and its extracted copy is at least roughly as large. So I require twice the archive size as a lower bound. I place the check after `DeleteStaleBackups`, so space freed by the sweep counts. For `Migrate`, I require the installer size on the temp path's drive. The check goes right after the setup descriptor is parsed and before the staging folder exists, so a refusal leaves nothing to clean up.

Take a 40 MiB archive (41943040 bytes) and a launcher drive with 50 MiB free. Today the download completes and the extraction probably fails partway with an unrelated-looking error. With the check, the update stops before downloading with "There is not enough free disk space to update the launcher: 80 MiB are needed." Likewise, a 30 MiB installer with 10 MiB free on the temp drive is refused with "…to download the launcher installer: 30 MiB are needed." A drive with enough space behaves exactly as before.

The check must never block an update it cannot judge. If the path has no root, or `DriveInfo` rejects it, it is skipped. That covers UNC paths, a missing drive, and access denied. `DriveNotFoundException` is an `IOException`, and an unsupported path raises `ArgumentException`, so those together with `UnauthorizedAccessException` are what I catch. I make the helper `internal static` so a test can call it directly. Asking for `long.MaxValue` bytes against the test folder must throw the refusal. Asking for 0 must pass. No caller signature changes, and `Check` and `DeleteStaleBackups` behave as before.

@@ -221,6 +221,8 @@
     {
         var setupUrl = SetupDescriptorUrl(_config!.DescriptorUrl);
         var (setup, resolved) = ParseSetupDescriptor(_transport.FetchDescriptor(setupUrl), setupUrl, descriptor);
+        // The installer is staged under the temp path, so that drive must hold it.
+        RequireFreeSpace(Path.GetTempPath(), setup.SizeBytes, "download the launcher installer");
         // The staging folder is removed only on failure: on success the returned relaunch runs the
         // installer from it.
         var staging = Path.Combine(Path.GetTempPath(), "escaped-fae-setup-" + Guid.NewGuid().ToString("N"));
@@ -257,6 +259,29 @@
             new ReadOnlyCollection<string>(new[] { "/S", "/MIGRATEFROM=" + old })) { RawArguments = "/S /MIGRATEFROM=" + old };
     }
 
+    /// <summary>
+    /// Refuses before a download when the drive holding the directory reports less free space
+    /// than required. A drive whose free space cannot be read is not refused.
+    /// </summary>
+    internal static void RequireFreeSpace(string directory, long required, string what)
+    {
+        long available;
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(directory));
+            if (string.IsNullOrEmpty(root)) return;
+            available = new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return;
+        }
+
+        if (available < required)
+            throw new LauncherException(
+                $"There is not enough free disk space to {what}: {(required + 1048575) / 1048576} MiB are needed.");
+    }
+
     private LauncherRelaunch Install(LauncherDescriptor descriptor, byte[] payload)
     {
         using (TakeLock())
@@ -264,6 +289,9 @@
             RequireWritableDirectory();
             // With the lock held, remnants of earlier updates are outside any operation.
             DeleteStaleBackups(_process!.Directory, _platform);
+            // The archive and its extracted copy share the launcher folder's drive; the extracted
+            // copy is assumed to be at least as large as the archive.
+            RequireFreeSpace(_process.Directory, descriptor.Archive.SizeBytes * 2, "update the launcher");
             // The work folder sits inside the launcher folder, so staged files are renamed into
             // place on the same volume.
             var work = Path.Combine(_process.Directory, ".launcher-update-" + Guid.NewGuid().ToString("N"));
